Indexed images are always drawn by taking each stored sample as a direct position in the palette. A PDF image may carry a Decode array that remaps its samples, for example reversing them, or a color key Mask that makes a range of samples transparent. Neither can be expressed when building an indexed surface, so such images come out with wrong colors or an opaque background. Callers of CreateIndexedImageSurface should be able to optionally supply both arrays and have them honored at every supported depth. Calls that supply neither must give exactly today's pixels.

CreateIndexedImageSurface takes a GraphicImage and nothing else. It reads BitsPerComponent from the image, switches on it and unpacks samples for depths 8, 4, 2 and 1. Each sample then serves as the position of a palette entry. There is no step between reading a sample and looking up its color, and no parameter through which a caller could ask for one.

PDF defines two such steps for an indexed image. Decode is a pair of numbers that maps sample 0 to the first and the highest sample to the second, linearly in between, so [1 0] on a 1-bit image swaps the two entries. A color key Mask is a pair of integers, and every sample from the first to the second inclusive is left unpainted. Without the first, a reversed image has its colors exchanged. Without the second, a logo on a keyed background gets a solid box behind it.

I want both as optional trailing parameters defaulting to null. A call that passes only the image still compiles and still means what it means now. I would rather have the caller hand the arrays over than fish for them on VisualImage, because I have no evidence here that it exposes them. The calling code will probably have the image dictionary at hand, but that has to be checked when the arrays get wired in.

The obvious place for the work is each unpacking loop: test the sample against the range, remap it, then look up the color. That means the same two steps in four cases, repeated for every pixel, with four chances to get the order wrong. A depth has at most 256 distinct samples, so the answer for each can be worked out once before the loops start.

So I build a substitute palette. Its entry at position s is the color that sample s should end up with: the decoded entry of the real palette, or four zero bytes when s is masked. The loops keep indexing palette by the sample and need no change at all. The local palette variable is simply reassigned right after bpc is known, ahead of the switch.

The substitute has to be a new array. Zeroing masked entries in the array that VisualImage.Palette returns would be shorter, but that array probably belongs to the image and is read again on the next draw, so the damage would outlast the call. When neither option is usable, MapPalette returns the palette it was given, untouched and uncopied. That is what makes the default path identical to the present one, rather than merely equivalent.

Order matters when both arrays are present. The specification tests the color key against the sample as stored, before decoding. MapPalette does the range check on sample first and only then computes the decoded index. Doing it the other way round would hide the wrong color on every image with a reversed Decode, and would still look right on any image that uses just one of the two.

Take a 1-bit image whose first three samples are 1, 0, 1, with an eight-byte palette of opaque black followed by opaque white. Today the pixels are 0xFFFFFFFF, 0xFF000000, 0xFFFFFFFF whatever the document says. With Decode [1 0], sample 0 resolves to index 1 and sample 1 to index 0, so the pixels become black, white, black. With a mask of [1 1] alone they become 0, 0xFF000000, 0. With both, sample 1 is hidden and sample 0 turns white, giving 0, 0xFFFFFFFF, 0.

A 4-bit case shows the arithmetic and a short palette together. With Decode [15 0], sample 12 gives 15 + 12 · (−15) / 15 = 3 and takes entry 3. Sample 3 gives 12. If the palette has only ten entries, 40 bytes, entry 12 would start at byte 48, so nothing is copied and the pixel stays 0. PaletteColor already answers 0 when an entry runs past the end, so the substitute palette treats missing entries the same way, including a last entry that is cut off partway.

Decode values are doubles and can be fractional or out of range. I round to the nearest integer and clamp to 0 through 255, since an indexed color space has at most 256 entries. The upper clamp is deliberately not the highest sample of the depth: a 1-bit image with Decode [0 255] legitimately points sample 1 at entry 255. Clamping also keeps the later multiplication by the entry size within safe bounds for absurd inputs.

Malformed arrays should not stop a page from drawing, and this code already prefers a zero over an exception for out-of-range reads. An array with fewer than two values is therefore ignored, as if it had not been supplied. A mask whose first value exceeds its second matches no sample and hides nothing. A null palette is passed straight through, so PaletteColor goes on returning 0 for it. Depths outside 1 to 8 also return early, which keeps the shift that computes the highest sample sane; the doc comment says unsupported depths leave the surface unfilled, and that remains so.

Masked pixels become 0, transparent black, rather than keeping their RGB with alpha 0. That matches what a missing palette entry already yields, so there is a single kind of empty pixel on an indexed surface. One consequence is worth knowing: image bytes past the end of the data read as 0, so on a truncated image a mask that covers sample 0 makes the missing area transparent too. That seems the kinder outcome.

A few surroundings move with this. The comment on the 1-bit case says only palette entries 0 and 1 are reachable, which stops being true once Decode can aim elsewhere, so it should speak of samples. The header comment and the method's documentation need to mention the options. The entry size of four bytes would now be used in two places, so I name it and let PaletteColor use the name as well; its value, and so its bound check, is unchanged.

Tests should pin the default first: at each of the four depths, a call with just the image and one with two nulls give the same pixels. Then come the 1-bit examples above for each option and the combination, the inclusive ends of a mask such as [2 4] on a 4-bit image, and the short palette. One more should build a masked surface and check that the image's own palette bytes are the same afterwards. Existing callers see no difference until they start passing the arrays.

@@ -3,7 +3,8 @@
  * operator codes against its flat coordinate array, ToSKMatrix copies an affine matrix, and
  * ToFloatArray narrows doubles. The two surface builders unpack the first data strip of an image
  * into 32-bit ARGB pixels. One builder treats the strip as a 1-bit stencil tinted with one color,
- * and the other as packed palette indices. Image bytes are read through ByteAt and palette colors
+ * and the other as packed palette indices, optionally remapped by a Decode array and with a color
+ * key range of samples hidden. Image bytes are read through ByteAt and palette colors
  * through PaletteColor, both giving 0 for out-of-range indices instead of throwing.
  */
 using System;
@@ -34,6 +35,16 @@
         private const int CloseFigureOperator = 5;
 
         /// <summary>
+        /// Bytes per palette entry: red, green, blue and alpha.
+        /// </summary>
+        private const int PaletteEntrySize = 4;
+
+        /// <summary>
+        /// Highest entry an indexed color space can have.
+        /// </summary>
+        private const int MaxPaletteIndex = 255;
+
+        /// <summary>
         /// A second cursor walks Points from PointsStart in x,y pairs alongside the operator loop,
         /// so both arrays must stay in step: move and line take one pair, the full curve three, the
         /// shortened curves two, and close none. Unlisted codes take no points and add nothing.
@@ -199,7 +210,19 @@
         /// Unpacks palette indices from the first strip at the image's bits per component; any
         /// depth other than 8, 4, 2 or 1 returns the surface unfilled.
         /// </summary>
-        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage graphicImage)
+        /// <param name="graphicImage">The indexed image to unpack.</param>
+        /// <param name="decode">
+        /// The image's Decode array: the palette indices that sample 0 and the highest sample map
+        /// to. Null, or fewer than two values, uses each sample as its own palette index.
+        /// </param>
+        /// <param name="colorKeyMask">
+        /// The image's color key Mask array: the first and last stored sample, both inclusive, that
+        /// become transparent black. Null, or fewer than two values, hides nothing.
+        /// </param>
+        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(
+            GraphicImage graphicImage,
+            double[] decode = null,
+            int[] colorKeyMask = null)
         {
             //We first process the image
             ImageRenderingSurface imageSurface = graphicImage.Image as ImageRenderingSurface;
@@ -226,6 +249,11 @@
             int palettedPixelIndex;
             int j;
             int bpc = imageSurface.VisualImage.BitsPerComponent;
+
+            // From here on the palette is indexed by stored sample, with Decode and the color key
+            // already worked in, so the unpacking below is the same with and without them.
+            palette = MapPalette(palette, bpc, decode, colorKeyMask);
+
             switch (bpc)
             {
                 case 8:
@@ -287,8 +315,8 @@
                     }
                     break;
                 case 1:
-                    // Eight indices per byte, laid out as in the stencil mask, so only palette
-                    // entries 0 and 1 are reachable.
+                    // Eight samples per byte, laid out as in the stencil mask, so only samples 0
+                    // and 1 occur; Decode may point them at any two palette entries.
                     stride = (imgWidth + 7) / 8;
 
                     palettedPixelIndex = 0;
@@ -317,6 +345,57 @@
             //Return the surface
             return surface;
         }
+        /// <summary>
+        /// Returns a palette whose entry s is the color of stored sample s after the color key mask
+        /// and Decode are applied. The given palette is never modified; it is returned itself when
+        /// there is nothing to apply.
+        /// </summary>
+        private static byte[] MapPalette(byte[] palette, int bpc, double[] decode, int[] colorKeyMask)
+        {
+            bool hasDecode = decode != null && decode.Length >= 2;
+            bool hasMask = colorKeyMask != null && colorKeyMask.Length >= 2;
+
+            if (palette == null || bpc < 1 || bpc > 8 || (!hasDecode && !hasMask))
+            {
+                return palette;
+            }
+
+            int maxSample = (1 << bpc) - 1;
+
+            // Starts zeroed, so every entry that is not copied below reads as transparent black.
+            byte[] mapped = new byte[(maxSample + 1) * PaletteEntrySize];
+
+            for (int sample = 0; sample <= maxSample; sample++)
+            {
+                // The mask applies to the stored sample, before Decode.
+                if (hasMask && sample >= colorKeyMask[0] && sample <= colorKeyMask[1])
+                {
+                    continue;
+                }
+
+                int index = hasDecode ? DecodeIndex(sample, maxSample, decode) : sample;
+                int source = index * PaletteEntrySize;
+
+                // Entries missing from the palette, even partly, stay transparent black.
+                if (source + PaletteEntrySize <= palette.Length)
+                {
+                    Array.Copy(palette, source, mapped, sample * PaletteEntrySize, PaletteEntrySize);
+                }
+            }
+
+            return mapped;
+        }
+        /// <summary>
+        /// Maps a sample linearly from 0..maxSample to decode[0]..decode[1], rounded to the nearest
+        /// index and limited to 0..MaxPaletteIndex.
+        /// </summary>
+        private static int DecodeIndex(int sample, int maxSample, double[] decode)
+        {
+            // Example: 4-bit sample 3 with decode 15, 0 gives index 12.
+            double index = decode[0] + sample * (decode[1] - decode[0]) / maxSample;
+
+            return (int)Math.Max(0, Math.Min(MaxPaletteIndex, Math.Round(index)));
+        }
         private static int ByteAt(byte[] data, int index)
         {
             // The uint cast makes negative indices fail the same bound check as indices past the
@@ -330,7 +409,7 @@
         private static int PaletteColor(byte[] palette, int index)
         {
             // Example: index 2 reads bytes 8 to 11 and needs a palette of at least 12 bytes.
-            int offset = 4 * index;
+            int offset = PaletteEntrySize * index;
             if (palette == null || offset < 0 || offset + 3 >= palette.Length)
             {
                 return 0;
